The UI director holds the four view layers (background, common, forward, toast), but it has no way to clear the interface off the screen for a moment, for example to capture the game view or play a scene moment unobstructed. Code that wants this has to handle each layer root itself. I want one switch on the director that hides the interface and later brings it back exactly as it was, and a way to ask whether it is hidden. Hidden layers must not take input, and views must keep running. Each layer needs an inspector option to stay visible. Popups stay unaffected.

The director is where the layers are gathered: it holds bgRoot, commonRoot, forwardRoot and toastRoot as public RectTransform fields, next to viewMasterCanvas and popupMasterCanvas. Those fields are bare references. Nothing beside them says whether a layer is currently meant to be seen, and there is no setting for how a layer should behave when the interface as a whole is out of the way. So a caller who wants a clean screen has to reach into four fields, switch each one off by some means of its own, and remember what to put back.

That is awkward because the knowledge belongs here. Which layers exist, and which of them should survive a clean screen, is a property of the scene's UI setup and not of whoever triggers the hiding. A toast layer may need to stay so that a message still reaches the player, and a background layer may serve as the backdrop of the scene. I therefore want one method, SetInterfaceHidden, a readable InterfaceHidden, and one boolean per root that a scene author can tick in the inspector.

The first alternative the fields suggest is disabling viewMasterCanvas. It is a single line, but it is all or nothing: if the four roots sit under that canvas, as they probably do, no layer can be exempted. The canvas also has other uses. FlyCash and VeggieGroup both pass it to a helper that turns a UI position into a world point, and I would rather not alter its state underneath them when hiding can be done one level lower.

The second alternative is calling SetActive(false) on each root. That does hide a layer and stop its input, but it also deactivates every view below it, which fires OnDisable and stops coroutines on those views. A view in the middle of an animation or a countdown would come back in a different state from the one it left. The point is to hide the picture and leave the views running, so deactivation is the wrong tool.

A CanvasGroup on the layer root fits better. Alpha 0 removes the layer visually, blocksRaycasts false lets pointer events through, and interactable false keeps its controls from responding, while every script below stays active. If a root has no CanvasGroup yet, one is added on the first hide. A fresh group has alpha 1 and both flags true, so leaving it in place after the interface returns does not change how the layer looks or behaves.

Restoring needs care, because a root might already carry a group that someone has tuned. I record the group with its alpha, interactable and blocksRaycasts before changing anything, in a private list, and write those values back on show. Take a bgRoot whose group has alpha 0.8 and a commonRoot with no group. Today nothing on the director acts on either. With the new method, SetInterfaceHidden(true) takes both to alpha 0 with input off, and SetInterfaceHidden(false) returns the first to 0.8 and the second to 1, with their flags as recorded. Simply writing 1 back would have broken the first one.

Repeated calls matter for the same reason. If a second SetInterfaceHidden(true) ran the hiding again, it would record alpha 0 as the value to restore. So the method returns early when the requested state equals InterfaceHidden. It is a plain switch and not a counter: two independent callers who both hide the interface share one state, and the first to show it shows it for both. That seems right for a small feature, and a counter can be built on top if a need arises.

The list is also what makes the keep options safe. Suppose keepToastWhenHidden is ticked: the hide passes over toastRoot, records the other three, and the show touches only those three. If someone flips an option while the interface is hidden, the show still restores exactly what was recorded, and the new setting counts from the next hide. All four options default to false, so an existing scene that never calls the method behaves as it does now, and one that calls it without configuration hides all four layers.

Two scene setups deserve handling. A scene may leave one of the root fields unassigned, and then that layer is skipped, since there is nothing to hide. Two fields may also point at the same RectTransform. In that case the second record would hold the already zeroed values, so I restore from the end of the list to the start, and the true original values are written last.

Views opened while the interface is hidden also come out sensibly. Callers such as UIDebugPanel and UIMainPanel open their panels on the Common layer, and a panel placed under a hidden root inherits the root's group, so it stays invisible until the interface returns. What still has to be checked is any view that carries its own Canvas with override sorting, or a CanvasGroup that ignores parent groups, because such a view can escape the raycast setting or the whole effect of the parent.

Popups are left alone on purpose. They have their own popupMasterCanvas and usually wait for an answer, so hiding one could leave the player stuck with nothing to press. The comment on that field should say so, because a reader of a method that hides the interface would otherwise expect popups to go too. The class summary also gains a short paragraph, since it is where the layers are introduced.

A test should hide the interface and check that each layer's group has alpha 0 and that a button on the common layer no longer receives a pointer press, then show it and check that the press lands again. Further cases should pin that a group starting at alpha 0.8 returns to 0.8 after two hides in a row and one show, that a kept toast layer is never touched, and that the layer roots stay active throughout. InterfaceHidden should follow each of those calls.

@@ -25,6 +25,8 @@
     /// 3、forwardRoot: forward layer
     ///
     /// 4、toastRoot: toast layer
+    ///
+    /// 通过 <see cref="SetInterfaceHidden"/> 可以临时隐藏以上各层，勾选了对应 keep 选项的层保持可见。
     /// </summary>
     public partial class UIDirector : MonoBehaviour
     {
@@ -58,21 +60,41 @@
         /// 视图背景层
         /// </summary>
         public RectTransform bgRoot;
+
+        /// <summary>
+        /// 隐藏界面时，背景层是否保持可见
+        /// </summary>
+        public bool keepBgWhenHidden;
         
         /// <summary>
         /// 视图一般层
         /// </summary>
         public RectTransform commonRoot;
+
+        /// <summary>
+        /// 隐藏界面时，一般层是否保持可见
+        /// </summary>
+        public bool keepCommonWhenHidden;
         
         /// <summary>
         /// 视图前置层
         /// </summary>
         public RectTransform forwardRoot;
+
+        /// <summary>
+        /// 隐藏界面时，前置层是否保持可见
+        /// </summary>
+        public bool keepForwardWhenHidden;
         
         /// <summary>
         /// 视图提示层
         /// </summary>
         public RectTransform toastRoot;
+
+        /// <summary>
+        /// 隐藏界面时，提示层是否保持可见
+        /// </summary>
+        public bool keepToastWhenHidden;
 
         /// <summary>
         /// This constant is not used by the code shown.
@@ -85,7 +107,7 @@
         public Canvas viewMasterCanvas = null;
 
         /// <summary>
-        /// 弹窗根节点的主画布
+        /// 弹窗根节点的主画布。弹窗通常需要玩家响应，<see cref="SetInterfaceHidden"/> 不会改动该画布
         /// </summary>
         public Canvas popupMasterCanvas = null;
         
@@ -103,5 +125,57 @@
         /// 场景视图列表
         /// </summary>
         private List<ViewScriptBase> _viewsInScene;
+
+        /// <summary>
+        /// 当前被隐藏的层，以及它们隐藏前的状态
+        /// </summary>
+        private readonly List<(CanvasGroup group, float alpha, bool interactable, bool blocksRaycasts)> _hiddenLayers =
+            new List<(CanvasGroup group, float alpha, bool interactable, bool blocksRaycasts)>();
+
+        /// <summary>
+        /// 界面当前是否被隐藏
+        /// </summary>
+        public bool InterfaceHidden { get; private set; }
+
+        /// <summary>
+        /// 隐藏或恢复界面各层。被隐藏的层不响应输入，但其中的视图保持激活并继续运行。
+        /// </summary>
+        public void SetInterfaceHidden(bool hidden)
+        {
+            if (InterfaceHidden == hidden) return;
+            InterfaceHidden = hidden;
+
+            if (hidden)
+            {
+                ConcealLayer(bgRoot, keepBgWhenHidden);
+                ConcealLayer(commonRoot, keepCommonWhenHidden);
+                ConcealLayer(forwardRoot, keepForwardWhenHidden);
+                ConcealLayer(toastRoot, keepToastWhenHidden);
+                return;
+            }
+
+            // 逆序恢复，多个层共用同一根节点时也能还原到最初的状态
+            for (int i = _hiddenLayers.Count - 1; i >= 0; i--)
+            {
+                var layer = _hiddenLayers[i];
+                layer.group.alpha = layer.alpha;
+                layer.group.interactable = layer.interactable;
+                layer.group.blocksRaycasts = layer.blocksRaycasts;
+            }
+            _hiddenLayers.Clear();
+        }
+
+        private void ConcealLayer(RectTransform root, bool keep)
+        {
+            if (keep || root == null) return;
+
+            var group = root.GetComponent<CanvasGroup>();
+            if (group == null) group = root.gameObject.AddComponent<CanvasGroup>();
+
+            _hiddenLayers.Add((group, group.alpha, group.interactable, group.blocksRaycasts));
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
     }
 }
